Calling Clear with no record fails with a bare NullReferenceException from somewhere in the resetting assignments, which says nothing about the cause. A null record should be refused up front with an ArgumentNullException naming the parameter, and the documentation should say so. Real records must reset exactly as now.

Clear is an extension method, so a null receiver reaches its body without complaint. The summary admits what follows: null is not checked, and the first assignment throws NullReferenceException. That exception carries no parameter name, and in a method that is a long run of near-identical assignments it reads like a fault in the model or in one property, when the real mistake is that the caller had no record.

I want the method to refuse null before it assigns anything, with ArgumentNullException. The tempting alternative is leniency, since Clear returns a TcpV and could hand back a new blank one. That does not hold up: the XML import code calls it as a plain statement, Clear(tcpV), and ignores the result, so the fresh record would vanish and the caller's variable would still be null. Returning null quietly only moves the failure further along the chain. I use an ordinary if and throw, which needs the System namespace imported.

With tcpV equal to null, the present code ends in NullReferenceException at the first assignment; the new code ends in ArgumentNullException whose ParamName is "tcpV". With a real record, say one whose Metadata_Aktivni is set, the check falls through and the same assignments run, so the value becomes null as before and the same instance comes back. The one difference a caller can notice is the exception type. Code that deliberately catches NullReferenceException around this call would be affected; that is improbable, but worth a search.

The comments have to follow. The summary's sentence about the unchecked receiver becomes false, and so does the file header's claim that the method uses only straight assignments. I also document the parameter, the return value and the exception. A test should pin the exception type and parameter name for null, and that a filled record is returned as the same reference.

@@ -2,10 +2,11 @@
  * Resets a TcpV record in place. It writes null into each scalar property named below and a new
  * empty List into each collection property, working through the Metadata, Consignment and
  * TransitOperation prefixes and then the remaining top-level groups. The single extension method
- * Clear uses only straight assignments and never reads a current value, so the outcome does not
+ * Clear rejects null, then only assigns and never reads a current value, so the outcome does not
  * depend on what the record held before. It returns the instance it received, so a call can be
  * chained with other extension methods on the partial TcpV_ToXmlExtension class.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZallaDor.PostLine.DataEF.Extensions;
@@ -14,13 +15,24 @@
 {
     /// <summary>
     /// Mutates the object passed in rather than building a copy, so the caller's variable and the
-    /// returned value refer to the same instance afterwards. A null receiver is not checked and
-    /// throws NullReferenceException at the first assignment. Every property assigned null here
+    /// returned value refer to the same instance afterwards. A null receiver is rejected with an
+    /// ArgumentNullException before anything is assigned. Every property assigned null here
     /// must be a reference type or a nullable value type, so after clearing, code that reads these
     /// fields has to treat null as "not set" rather than expecting zero, false or an empty string.
     /// </summary>
+    /// <param name="tcpV">Record to reset; must not be null.</param>
+    /// <returns>The same instance that was passed in.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="tcpV"/> is null.</exception>
     public static DataEF.Models.TcpV.TcpV Clear(this DataEF.Models.TcpV.TcpV tcpV)
     {
+        // A missing record cannot be reset, and returning a new blank one instead would hide the
+        // mistake from a caller that ignores the return value. Fail here by parameter name rather
+        // than on whichever assignment happens to come first.
+        if (tcpV is null)
+        {
+            throw new ArgumentNullException(nameof(tcpV));
+        }
+
         // The Metadata_* group, from Metadata_Aktivni through Metadata_Zajisteni, holds only
         // scalar values, so every line in it is a plain null assignment with no collection to
         // replace.
